Asking for the wrapper of the same Word mapped data field from two threads at once can yield two different MappedDataField objects, although one field is meant to have one shared wrapper. Clean-up of collected wrappers can also touch the shared table while a lookup is running. Make lookup, registration and removal safe against each other. Single-threaded callers must see no difference.

Create promises one wrapper per COM object: it builds a WeakKey, asks s_Instances for a match, and constructs a MappedDataField only when none is found. The constructor then adds its own WeakWrapper to the same table. The lookup and the registration are two separate steps with nothing holding them together, so another thread can get in between. The second party is there even in a program that uses a single thread, because the finalizer calls s_Instances.Remove and the runtime executes finalizers on a thread of its own. So a Remove can land in the middle of a Find or an Add.

Take an empty table and one field requested by threads A and B. Today both can get null from Find, both run the constructor, and Add is called twice for equal keys; the callers hold two objects and ReferenceEquals on them is false. With the sequence guarded, A finds nothing, constructs and registers before B may look, so B's Find should return A's object. For the clean-up case, a wrapper being finalized while Create runs for another field currently lets Remove and Find overlap; afterwards one waits for the other.

I want a single private static lock taken by Create around find-plus-construct and by the finalizer around Remove. The constructor needs no lock statement, since it is private and Create calls it with the lock held; a comment should say so. Making the table's own methods synchronized would not be enough, because the gap lies between Find and Add, not inside either. Locking on s_Instances itself would also work, but a dedicated object cannot collide with whatever locking WrapperDictionary may do internally. The WeakKey is built before the lock is taken, as it depends only on the COM object and touches no shared state here, which keeps the time the finalizer thread may have to wait short.

A null argument still returns null without reaching the lock, and an exception from the constructor releases it on the way out. One matter stays open: if a wrapper has been collected but not yet finalized, Create may register a fresh one under an equal key, and the late Remove then has to drop only the old entry. That depends on how WrapperDictionary matches entries and still has to be checked there; the lock neither causes nor cures it. Signatures stay as they are, so the collection class that calls Create for its indexer and to fill its list needs no change.

A test should start several threads on a barrier, have each call Create with the same COM object, and assert that all results are the same reference. A second one should create and drop wrappers in a loop while forcing collections, and check that no call throws. Both depend on timing, so they need many rounds to mean much. A plain sequential test should pin that two calls in a row still return the same wrapper.

@@ -26,9 +26,14 @@
       if(obj != null)
       {
         WeakKey key = new WeakKey(obj);
-        result = s_Instances.Find(key);
-        if(result == null)
-          result = new MappedDataField(obj, key);
+        // The lookup and the registration done by the constructor must be one step. Otherwise two
+        // threads could both miss the entry and create separate wrappers for the same object.
+        lock(s_InstancesLock)
+        {
+          result = s_Instances.Find(key);
+          if(result == null)
+            result = new MappedDataField(obj, key);
+        }
       }
       
       // return the wrapped object
@@ -46,13 +51,18 @@
     {
       m_obj = obj;
       m_WeakWrapper = new WeakWrapper<MappedDataField>(key, this);
+      // Only Create calls this constructor, and it already holds s_InstancesLock.
       s_Instances.Add(m_WeakWrapper);
     }
 
     ~MappedDataField()
     {
-      // Finalization removes the registration entry that the constructor created.
-      s_Instances.Remove(m_WeakWrapper);
+      // Finalization removes the registration entry that the constructor created. It runs on the
+      // finalizer thread, so it has to be kept apart from a Create running at the same time.
+      lock(s_InstancesLock)
+      {
+        s_Instances.Remove(m_WeakWrapper);
+      }
     }
 
     public object UnderlyingCOMObject
@@ -116,6 +126,11 @@
     /// </summary>
     private static WrapperDictionary<MappedDataField> s_Instances = new WrapperDictionary<MappedDataField>();
 
+    /// <summary>
+    /// Guards every access to s_Instances, from Create as well as from the finalizer.
+    /// </summary>
+    private static readonly object s_InstancesLock = new object();
+
     #endregion
   }
 }
